When a chapter holds several sparks with the same name, the object list for a step condition shows identical entries. Two instances both called "Door" read exactly alike, and so do two different assets that share a file name, so a designer can only guess which one a condition will refer to. Entries whose name is shared within the list should carry something short and stable from their own Guid so they can be told apart. Unique names and unnamed entries should read as they do now, and the values, order and number of entries must not change.

The label of an object option is only the spark's name, with the Guid text as a fallback when the name is blank. Nothing checks whether another option in the same list has that name already. In the instance list every spark gives an option, so copies that keep one NameInstance come out as a run of identical labels. In the asset list sparks are collapsed by asset Guid, but two different assets can still have the same NameFile, and then two options with different values read the same.

The underlying data is fine: each option carries its own Guid string as well as the spark itself. What is missing is a visible difference in the text. So I want to leave the value, the Guids, the type and the spark in each StepObjectOption alone and change only the label, and only where the name is ambiguous. Putting a Guid on every label would be simpler, but it would clutter chapters where every name is already distinct.

For the distinguishing text I considered a running number such as "Door 1" and "Door 2". That depends on enumeration order, so removing or moving a spark would quietly hand its number to a different one. The first eight characters of the Guid belong to the spark itself and survive reordering. They also match the start of the Guid text shown for unnamed sparks, which makes the two forms easy to relate. In the instance list the suffix must come from GuidInstance, because copies of one asset share the asset Guid; in the asset list it comes from Guid.

Take three instances: "Door" with an instance Guid starting 3f2a91c4, "Door" with one starting b07e5d18, and "Lever". The present lines give the labels "Door", "Door" and "Lever". The new lines give "Door (3f2a91c4)", "Door (b07e5d18)" and "Lever", in the same order and with the same full Guid strings as values. Both doors get the suffix, not just the second, since a bare "Door" next to a marked one would still leave the reader wondering.

The asset list needs the check to happen after the collapse by Guid. If one "Door" asset is placed three times, the list holds a single option for it, and counting names over all sparks would give that lone entry a pointless suffix. I therefore gather the first spark for each asset Guid, look for repeated names among those, and then build the options. The same first spark still supplies the GuidInstance, so what the option carries is unchanged. If a second asset with another Guid is also named "Door", both entries are marked.

Blank names stay out of the count and keep the full Guid text. Otherwise two unnamed sparks would look like a shared name and gain a suffix that repeats what they already show. Names are compared exactly, so "Door" and "door" remain separate and unmarked; they already read differently. Eight characters could in theory coincide for two Guids, but that is remote enough that I prefer the short label to a full Guid in the list.

One consequence is that a label now depends on its neighbours: renaming one of two doors to "Gate" turns the other back into plain "Door". The header comment says OptionsChanged fires for collection and instance-name changes, so a listener that rebuilds its list on that event should pick this up. StepInspectorView owns the option source; whether anything compares labels rather than values still has to be checked, though a match on label was already unreliable for shared names. The header comment should also mention the suffix.

Tests should pin down the two-doors-and-a-lever case with labels, values and order, and the same for two assets sharing a file name. They should also cover one asset placed several times giving a single unmarked entry, and two unnamed instances each showing only their full Guid. A last case renames one duplicate and checks that the next list drops the suffix from the other.

@@ -3,7 +3,8 @@
  * select, and raises events when any of these may have changed. Observing a chapter subscribes to
  * its Sparks collection and to PropertyChanged on each spark. The observed sparks are tracked in a
  * set, so each one is hooked once and can be unhooked. Object options are built at call time from
- * AssetCache's selected chapter, whichever chapter is being observed. OptionsChanged fires for
+ * AssetCache's selected chapter, whichever chapter is being observed. A name shared by several
+ * options of one list gets a short Guid suffix in each of their labels. OptionsChanged fires for
  * plan, chapter, collection and instance-name changes; ObjectCollectionChanged fires for chapter
  * and collection changes only.
  */
@@ -104,18 +105,15 @@
                 List<StepObjectOption> options = new List<StepObjectOption>();
                 HashSet<Guid> seen = new HashSet<Guid>();
 
-                foreach (Spark spark in sparks)
+                // Sparks that share an asset Guid are listed once, carrying the first such
+                // spark's GuidInstance. Names are compared only among the sparks that are listed.
+                List<Spark> listedSparks = sparks.Where(spark => seen.Add(spark.Guid)).ToList();
+                HashSet<string> repeatedNames = FindRepeatedNames(listedSparks.Select(spark => spark.NameFile));
+
+                foreach (Spark spark in listedSparks)
                 {
                     Guid sparkGuid = spark.Guid;
-                    // Sparks that share an asset Guid are listed once, carrying the first such
-                    // spark's GuidInstance.
-                    if (!seen.Add(sparkGuid))
-                    {
-                        continue;
-                    }
-
-                    // Falls back to the Guid text when the file name is blank.
-                    string label = string.IsNullOrWhiteSpace(spark.NameFile) ? sparkGuid.ToString() : spark.NameFile;
+                    string label = BuildLabel(spark.NameFile, sparkGuid, repeatedNames);
                     options.Add(new StepObjectOption(label, sparkGuid.ToString(), sparkGuid, spark.GuidInstance, spark.GetType(), spark));
                 }
 
@@ -126,13 +124,15 @@
             IEnumerable<StepObjectOption> GetInstanceOptions(IEnumerable<Spark> sparks)
             {
                 List<StepObjectOption> options = new List<StepObjectOption>();
+
+                HashSet<string> repeatedNames = FindRepeatedNames(sparks.Select(spark => spark.NameInstance));
 
                 // Instances are not deduplicated: every spark gives an option, labelled with its
                 // instance name or, if that is blank, its instance Guid.
                 foreach (Spark spark in sparks)
                 {
                     Guid instanceGuid = spark.GuidInstance;
-                    string label = string.IsNullOrWhiteSpace(spark.NameInstance) ? instanceGuid.ToString() : spark.NameInstance;
+                    string label = BuildLabel(spark.NameInstance, instanceGuid, repeatedNames);
 
                     options.Add(new StepObjectOption(label, instanceGuid.ToString(), spark.Guid, instanceGuid, spark.GetType(), spark));
                 }
@@ -157,6 +157,28 @@
                 // back to Spark for the shared return type.
                 return chapterSparks.OfType<Entity>().Cast<Spark>();
             }
+        }
+
+        // Blank names are left out because their labels show the full Guid anyway.
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key));
+        }
+
+        private static string BuildLabel(string name, Guid guid, HashSet<string> repeatedNames)
+        {
+            // Falls back to the Guid text when the name is blank.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return guid.ToString();
+            }
+
+            // The start of the Guid tells options with the same name apart, whatever their order.
+            return repeatedNames.Contains(name) ? $"{name} ({guid.ToString().Substring(0, 8)})" : name;
         }
 
         private void SubscribeObservedChapter()
